The dialog tests in the master-data suite give poor answers when something goes wrong. If the expected window never opens, the test fails later on some unrelated check, and the pending automation can act on a later test's window. If the scripted work throws, the error never reaches the test. If the work finishes but leaves the window open, nothing closes it and the run hangs. A dialog test should fail promptly, saying which window was not shown or was left open, or with the original error, and leave nothing pending. Cover these failures with tests.

DriveDialog today takes only the work to do on the dialog. It creates two timers, a watchdog at 10000 ms and a poll at 200 ms, starts both and returns. The test then makes the call that shows the modal window on its own line, and the ticks run inside that window's message loop. The two halves know nothing about each other: the helper never learns whether the call was made or has returned, and the test never learns whether the dialog was worked.

The first consequence is a misleading failure. Suppose CreateMasterEntry returns without opening frmMasterDetails in the "Gram" test. No message loop runs, so no tick fires, and the test goes on to look up code "GM". It fails there because the find returns false, which reads like a save or lookup fault when the truth is that the window never appeared.

The second consequence outlives the test. In that same case both timers are still started. If a later test on the same thread shows frmMasterDetails, the old poll can fire in its loop and type "Gram" and "GM" into a dialog that should receive "Metre" and "MT". Whether it happens probably depends on how the runner assigns threads, but a helper should not leave that to chance.

The third concerns the watchdog itself. The poll tick runs the work and then stops the watchdog. That protects against work that hangs, but not against work that returns with the dialog still up. In the lookup test the work types "Cart" and invokes SelectRow by reflection. If no row matches, SelectRow probably does nothing and returns, the watchdog is stopped, and the popup stays open with nobody to close it. The helper's comment promises that a failing test cannot hang the run, and this path breaks the promise.

The fourth is errors thrown by the work. An exception in a tick handler goes to the WinForms message loop and not to the test method, because the test is further down the stack inside a modal call. WinForms probably shows its own error dialog at that point. The watchdog then closes the forms after ten seconds, and the test carries on to an assertion that has nothing to do with the real error.

All four have one cause, which is that arming and opening are separate steps. So I let DriveDialog make the opening call itself, through a second parameter, actOpen. It then has a clear beginning and end: it starts the timers, makes the call, disposes the timers in a finally block whatever happens, and judges the outcome. SaveInTheMasterDialog takes the same parameter and passes it through.

The obvious alternative is to keep the two steps and return an object that the test checks afterwards. That leaves each test free to forget the check, and an exception from the opening call would skip it and leave the timers running unless every test added a using block. Passing the call in makes the right order the only one that compiles, and all the callers sit in this class as a private static helper's users, so changing the signature is cheap.

With the call inside the helper, the watchdog no longer needs stopping after the work. It runs until the call returns and is then disposed, so it covers the wait for the dialog, the work, and any time the dialog stays open afterwards. For the no-match lookup above, the present lines wait forever. Under the new ones the popup is closed at 10000 ms and the test fails with "frmSearchPopup was still open after 10000 ms". For a call that shows nothing, the helper fails at once with "frmMasterDetails was not shown by the call".

An exception from the work is caught in the tick and kept, and the dialog is closed so the modal call can return without waiting for the watchdog. After the call the helper rethrows it through ExceptionDispatchInfo, which preserves the stack trace pointing at the failing line. In the two tests that invoke a private method by reflection, an error inside that method arrives as a TargetInvocationException with the cause inside, which is still far better than losing it.

Two orderings need care. When the watchdog has already closed the forms and the interrupted work then throws, that exception is only an aftermath, so it is not kept and the time-out is reported. In the other direction, when the work fails first and the opening call then throws because its dialog ended unexpectedly, the exception filter lets the first error win. An exception from the opening call with no earlier error passes straight through, with the timers already disposed.

The call sites keep all their assertions. Where the opening call returns a value, the lambda stores it in a local and the check follows the helper: blnPicked for the lookup, lngPicked for the window search, boSaved for the create screen. I keep those assertions outside the lambda deliberately. Inside, a false result from a popup that never opened would throw before the helper could say that the popup was not shown. This assumes that ListMasterLookup returns a bool and SearchMaster an integer key, which is how the present assertions use them.

The helper's failure paths are now behaviour worth pinning down, because in a healthy suite nothing else exercises them. Three small tests do that. The first makes a call that shows nothing and expects the named failure. It then drives a real plain dialog and checks that only the second piece of work ran, which proves no timer survived the first call. The second throws "No such box" from the work and expects exactly that exception back.

The third leaves a plain dialog open and expects it to be closed and reported. Waiting the full ten seconds for that on every run would be wasteful, so the limit becomes an optional parameter that defaults to 10000, and this test passes 3000. I would not go much lower: the poll has to find the window first, and on a slow machine the first form may take a moment to appear. The message is built from the parameter, so it states the limit actually used.

The comments must follow. The opening remark describes tests that arm timers and then make the call, and the note in SaveInTheMasterDialog says it only arms and returns; both would become false. The state code and "Litre" tests also speak of a dialog armed beforehand. I reword each of them, and I move the notes about what the box or popup should hold so that they stay next to the lines they explain.

@@ -2,9 +2,9 @@
  * Tests the master-data layer in two groups. Rule tests need no database: save and delete
  * validation, the delete questions, menu hiding and merge refusal. Data tests run on a fixture
  * database with two test tables, which BOTestUnit and BOTestItem map onto the generic master
- * objects, the item grouped by unit number. Tests that open a form first arm WinForms timers
- * through DriveDialog, then make the call that shows a modal dialog, and the ticks fill and close
- * it inside that dialog's message loop. Both classes share the "Database" collection, so they
+ * objects, the item grouped by unit number. Tests that open a form hand DriveDialog the call that
+ * shows the modal dialog. It arms WinForms timers, makes the call, and the ticks fill and close the
+ * dialog inside its message loop. Both classes share the "Database" collection, so they
  * never run in parallel over the static connection, user type and error objects.
  */
 using System;
@@ -217,11 +217,10 @@
             dbMaster.Connect();
         }
 
-        /// <summary>Types a name and code into the master dialog when it opens, and saves and closes it.</summary>
-        static void SaveInTheMasterDialog(string strName, string strCode)
-        {
-            // Only arms the timers and returns. The caller's next call must show frmMasterDetails
-            // modally for the ticks to find it.
+        /// <summary>Types a name and code into the master dialog that actOpen shows, and saves and closes it.</summary>
+        static void SaveInTheMasterDialog(string strName, string strCode, Action actOpen)
+        {
+            // actOpen must show frmMasterDetails modally for the ticks to find it.
             DriveDialog<frmMasterDetails>(frmOpen =>
             {
                 // The string indexer looks only at the form's direct children, so these boxes must
@@ -232,23 +231,28 @@
                 // Saves first, then closes, which ends the caller's modal call.
                 frmOpen.SaveDetails();
                 frmOpen.Close();
-            });
+            }, actOpen);
         }
 
         /// <summary>
-        /// Works the next modal dialog of type T once it shows. When the dialog does not show, or
-        /// the work stops on a message box, everything open is closed after ten seconds so that a
-        /// failing test cannot hang the run.
+        /// Makes the call actOpen and works the modal dialog of type T that it shows. The test fails
+        /// with the dialog's name when the call does not show it or it is left open, and with the
+        /// original error when the work throws. Everything open is closed after intWatchLimit
+        /// milliseconds so that a failing test cannot hang the run.
         /// </summary>
-        static void DriveDialog<T>(Action<T> actDrive) where T : Form
-        {
-            // A 10-second watchdog, and a poll every 200 ms for the dialog to appear.
-            Timer tmrWatch = new Timer { Interval = 10000 };
+        static void DriveDialog<T>(Action<T> actDrive, Action actOpen, int intWatchLimit = 10000) where T : Form
+        {
+            bool blnDriven = false;
+            bool blnTimedOut = false;
+            Exception exDrive = null;
+            // A watchdog, and a poll every 200 ms for the dialog to appear.
+            Timer tmrWatch = new Timer { Interval = intWatchLimit };
             Timer tmrDrive = new Timer { Interval = 200 };
             tmrWatch.Tick += (sender, e) =>
             {
                 tmrWatch.Stop();
                 tmrDrive.Stop();
+                blnTimedOut = true;
                 // Closes every form in Application.OpenForms so the modal call returns and the
                 // test can fail instead of hanging.
                 Application.OpenForms.OfType<Form>().ToList().ForEach(f => f.Close());
@@ -262,13 +266,78 @@
                 // Polling stops before the action runs, so a tick arriving while the action pumps
                 // messages cannot drive the same form a second time.
                 tmrDrive.Stop();
-                actDrive(frmOpen);
-                // The watchdog is stopped only after the action returns, so a hang inside the
-                // action still ends in close-all.
-                tmrWatch.Stop();
+                blnDriven = true;
+                try
+                {
+                    actDrive(frmOpen);
+                }
+                catch (Exception ex)
+                {
+                    // An error after the watchdog closed the forms only follows from that, so the
+                    // time-out is reported instead.
+                    if (!blnTimedOut) exDrive = ex;
+                    frmOpen.Close();
+                }
             };
             tmrWatch.Start();
             tmrDrive.Start();
+            try
+            {
+                actOpen();
+            }
+            catch (Exception) when (exDrive != null)
+            {
+                // The work failed first, and its error is the one thrown below.
+            }
+            finally
+            {
+                // The watchdog runs until the call returns, so a dialog left open by its work is
+                // closed too. No timer stays armed for the next test's dialog.
+                tmrWatch.Dispose();
+                tmrDrive.Dispose();
+            }
+            // Throws the kept error with its own stack trace.
+            if (exDrive != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exDrive).Throw();
+            Assert.True(blnDriven, typeof(T).Name + " was not shown by the call");
+            Assert.False(blnTimedOut, typeof(T).Name + " was still open after " + intWatchLimit + " ms");
+        }
+
+        /// <summary>Shows an empty modal form, for the tests of DriveDialog itself.</summary>
+        static void ShowPlainDialog()
+        {
+            using (Form frmPlain = new Form()) frmPlain.ShowDialog();
+        }
+
+        [Fact]
+        public void ACallThatShowsNoDialogFailsAndLeavesNothingArmed()
+        {
+            string strDriven = "";
+            Exception exFail = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveDialog<Form>(frmOpen => strDriven += "first", () => { }));
+            Assert.Contains("Form was not shown by the call", exFail.Message);
+
+            // A timer left over from the first call would work this dialog as well.
+            DriveDialog<Form>(frmOpen =>
+            {
+                strDriven += "second";
+                frmOpen.Close();
+            }, ShowPlainDialog);
+            Assert.Equal("second", strDriven);
+        }
+
+        [Fact]
+        public void AnErrorWhileWorkingADialogReachesTheTest()
+        {
+            InvalidOperationException exFail = Assert.Throws<InvalidOperationException>(() =>
+                DriveDialog<Form>(frmOpen => { throw new InvalidOperationException("No such box"); }, ShowPlainDialog));
+            Assert.Equal("No such box", exFail.Message);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndReported()
+        {
+            // The work returns without closing the form, so only the watchdog can end the call.
+            Exception exFail = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveDialog<Form>(frmOpen => { }, ShowPlainDialog, 3000));
+            Assert.Contains("Form was still open after 3000 ms", exFail.Message);
         }
 
         [Fact]
@@ -363,6 +432,8 @@
         {
             BOTestUnit boUnit = new BOTestUnit { Name = "Carton", Code = "CT", Status = 1 };
             Assert.True(new BLMasterDetail().SaveDetails(boUnit), BLMaster.objErr.ErrorMessage);
+            BOTestUnit boPicked = new BOTestUnit();
+            bool blnPicked = false;
             DriveDialog<BasicTools.UIL.frmSearchPopup>(frmOpen =>
             {
                 // The search box sits inside the popup's containers, so Find must search all
@@ -370,12 +441,11 @@
                 // row.
                 frmOpen.Controls.Find("txtSearch", true)[0].Text = "Cart";
                 typeof(BasicTools.UIL.frmSearchPopup).GetMethod("SelectRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frmOpen, null);
-            });
-
-            BOTestUnit boPicked = new BOTestUnit();
-            // Shows the popup modally and, on a pick, fills both the number and the name of the
-            // object it is given.
-            Assert.True(EAMasterBasic.ListMasterLookup(boPicked));
+            }, () => blnPicked = EAMasterBasic.ListMasterLookup(boPicked));
+
+            // The lookup shows the popup modally and, on a pick, fills both the number and the name
+            // of the object it is given.
+            Assert.True(blnPicked);
             Assert.Equal(boUnit.Number, boPicked.Number);
             Assert.Equal("Carton", boPicked.Name);
         }
@@ -385,27 +455,26 @@
         {
             BOTestUnit boUnit = new BOTestUnit { Name = "Pallet", Code = "PL", Status = 1 };
             Assert.True(new BLMasterDetail().SaveDetails(boUnit), BLMaster.objErr.ErrorMessage);
+            long lngPicked = 0;
             DriveDialog<WinAppTools.UIL.frmMasterSearchForm>(frmOpen =>
             {
                 // A lower-case "pall" is expected to match "Pallet", so this search ignores case.
                 frmOpen.Controls.Find("txtSearch", true)[0].Text = "pall";
                 typeof(WinAppTools.UIL.frmMasterSearchForm).GetMethod("SelectCurrentRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frmOpen, null);
-            });
+            }, () => lngPicked = WinAppTools.BLL.BLWinMasterSerach.SearchMaster(new BOTestUnit()));
 
             // SearchMaster returns the picked key number itself.
-            Assert.Equal(boUnit.Number, WinAppTools.BLL.BLWinMasterSerach.SearchMaster(new BOTestUnit()));
+            Assert.Equal(boUnit.Number, lngPicked);
         }
 
         [Fact]
         public void TheCreateScreenSavesANewMaster()
         {
             BOTestUnit boUnit = new BOTestUnit();
-            // The dialog is armed before the call that opens it modally.
-            SaveInTheMasterDialog("Litre", "LT");
-
+            BOMasterBasic boSaved = null;
             // With a null owner, the create screen still opens for boUnit and returns the master
             // it saved.
-            BOMasterBasic boSaved = EAMasterBasic.CreateMasterDetails(null, boUnit);
+            SaveInTheMasterDialog("Litre", "LT", () => boSaved = EAMasterBasic.CreateMasterDetails(null, boUnit));
 
             Assert.NotEqual(0L, boSaved.Number);
             // Finds by code alone, and matching numbers show the returned object is the saved row.
@@ -432,11 +501,9 @@
                 frmChild.Controls.Add(tabHeader);
                 string strSelected = null;
                 csUnit.ItemSelected += (sender, e) => strSelected = e.ItemName;
-                SaveInTheMasterDialog("Gram", "GM");
-
                 // After the create, the box holds the new entry's number and code and has raised
                 // ItemSelected with its name.
-                csUnit.CreateMasterEntry();
+                SaveInTheMasterDialog("Gram", "GM", () => csUnit.CreateMasterEntry());
 
                 BOTestUnit boFound = new BOTestUnit { Code = "GM" };
                 Assert.True(new BLMasterDetail().FindDetails_Code(boFound));
@@ -464,11 +531,8 @@
                 frmHost.Controls.Add(tabItems);
                 string strSelected = null;
                 txtUnit.ItemSelected += (sender, e) => strSelected = e.ItemName;
-                SaveInTheMasterDialog("Metre", "MT");
-
-                // The dialog armed above saves "Metre", and the box then takes its number and
-                // reports its name.
-                txtUnit.CreateMaster();
+                // The dialog saves "Metre", and the box then takes its number and reports its name.
+                SaveInTheMasterDialog("Metre", "MT", () => txtUnit.CreateMaster());
 
                 BOTestUnit boFound = new BOTestUnit { Code = "MT" };
                 Assert.True(new BLMasterDetail().FindDetails_Code(boFound));
@@ -483,10 +547,7 @@
             // The fixture does not create this table, so the test makes it before anything saves
             // into it.
             BLDataAccess.ExecuteNonQuery("CREATE TABLE MstrStateCode (StateNumber tinyint, StateName varchar(250), StateStatus tinyint, StateCode varchar(250), StateRemarks varchar(150), StateOrder int, StateType varchar(250))");
-            SaveInTheMasterDialog("Kerala", "32");
-
-            // The dialog armed above is driven when this call shows it modally.
-            Inventory.EAL.EAInventory.CreateMasterBasic(12);
+            SaveInTheMasterDialog("Kerala", "32", () => Inventory.EAL.EAInventory.CreateMasterBasic(12));
 
             // The state search list joins name and code as "name - code", so the one saved row
             // reads "Kerala - 32".
